Adding or editing an offender whose document type and number already belong to another row fails with a raw database exception. The pair is unique, and the comparendos process depends on that key. Today the page gets no usable answer and has no way to find out which offender already has that document.

A clash should be reported as "nothing written", the same way an edit on an unknown id already is, instead of throwing. There should also be an exact lookup by document type and number, so the page can show the row that holds it.

Today `Add` inserts a new offender with plain values and lets the database assign `id`. Its own comment says that a repeated `tipo_ident` and `cedula` hits the unique key that Procesa_Comp's ON CONFLICT relies on, so the insert fails. In practice Npgsql raises a unique-violation exception, and it travels up through the async wrapper into the page.

`EditInfractores` rewrites every column of the row with the matching `id`, including the key pair, and returns 0 when no row has that id. If a user changes the document of offender 7 to a type and number already held by offender 3, the same unique key rejects the update and the method throws.

Both methods therefore handle the ordinary case of "that document is already registered" as an exceptional failure. The caller only checks the returned count, and it cannot tell which row caused the clash. The search the file offers does not help. `GetInfractoresByCedula` is a prefix LIKE, so "1020" also returns "10203040". It ignores `tipo_ident`, and `%` or `_` in the input act as wildcards. It cannot answer "who holds exactly this pair".

For `Add` I use `ON CONFLICT (tipo_ident,cedula) DO NOTHING`. The unique index on that pair exists, since the other process's upsert depends on it. The insert then becomes atomic: either it writes one row and returns 1, or it writes nothing and returns 0. Naming the target explicitly matters. A bare ON CONFLICT would also swallow any other unique violation, such as one on the primary key, and those should still throw as they do today.

I considered a SELECT before the INSERT, but that leaves a window between check and write. It also costs a second round trip on the connection the method already opens. An upsert with DO UPDATE is also wrong here. It would quietly overwrite another person's name and address from a form that was meant to create a new offender.

For `EditInfractores` there is no ON CONFLICT for UPDATE. Instead, the WHERE clause gains a NOT EXISTS over the same table that looks for a different row (`o.id<>@id`) with the new `tipo_ident` and `cedula`. Excluding the row's own id matters. An edit that keeps the same document, which is the common case of fixing a phone number or address, must still match and return 1.

When the pair is taken, the statement matches no row and returns 0, which is the answer the method already gives for an unknown id. Two edits running at exactly the same moment could both pass the NOT EXISTS check. In that case the constraint still rejects the second one with the exception that happens today. That is acceptable: the constraint stays the final guard, and the ordinary single-user case gets a clean 0. A NULL `tipo_ident` makes the equality unknown, so NOT EXISTS is true and the update proceeds. That agrees with the unique key, which does not treat NULLs as equal.

So the caller can explain a 0, I add `FindByIdent` to the interface and the class. It takes an `Infractores` rather than two strings, for a reason. I do not know the column type of `tipo_ident`, and passing the model's own properties lets Dapper bind them with the same types that `Add` and `EditInfractores` already use. It is an exact equality match limited to one row, returning null when nothing matches. The id of the offender passed in is ignored. After a failed edit the caller gets the other holder; after a failed add, the existing one. The method follows the file's pattern: one connection from `DefaultConnectionTemplate` and synchronous Dapper inside an async method.

Some things stay the same for callers. `Add` and `EditInfractores` keep their signatures and still return a row count, and the page's `var res = await ...` lines compile unchanged. The only visible difference is that a duplicate now yields 0 instead of an exception, which is what this task asks for.

Take an existing row (id 3, "CC", "1020"). Today, `Add` with "CC"/"1020" throws; with the new code it returns 0 and `FindByIdent` returns row 3. Editing row 7 to "CC"/"1020" throws today and returns 0 afterwards, with row 7 untouched. Editing row 3 itself with a new phone number returns 1 both before and after. The new header and method comments record the unique pair and the 0 result.

Tests should cover:
- a duplicate add returning 0 and leaving the row count unchanged;
- an edit onto a taken pair returning 0;
- an edit of a row that keeps its own pair returning 1;
- an edit with an unknown id still returning 0;
- `FindByIdent` returning null for "CC"/"102" when only "1020" exists, which shows it is not a prefix match.

@@ -1,7 +1,9 @@
 /*
  * Reads, searches, adds and edits offenders through Dapper, opening a new Npgsql connection per
  * method from the municipio-specific connection string. Rows are identified by id for edits.
- * Procesa_Comp's upsert also writes this table, keyed on tipo_ident and cedula.
+ * Procesa_Comp's upsert also writes this table, keyed on tipo_ident and cedula. That pair is
+ * unique: Add and EditInfractores return 0 instead of failing when another row already holds it,
+ * and FindByIdent returns the row that does.
  */
 using Dapper;
 using Npgsql;
@@ -14,6 +16,7 @@
     {
         Task<List<Infractores>> GetAll();
         Task<List<Infractores>> GetInfractoresByCedula(string cedula);
+        Task<Infractores> FindByIdent(Infractores infractor);
         Task<int> Add(Infractores infractor);
         Task<int> EditInfractores(Infractores infractor);
     }
@@ -52,14 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Exact lookup on the unique tipo_ident and cedula pair of the given offender; null when no
+        /// row holds it. The id of the given offender is ignored.
+        /// </summary>
+        public async Task<Infractores> FindByIdent(Infractores infractor)
+        {
+            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            {
+                // Unlike GetInfractoresByCedula this is an equality match, so "1020" does not find
+                // "10203040" and % or _ are plain characters.
+                return connection.QueryFirstOrDefault<Infractores>(
+                    "SELECT * FROM infractores WHERE tipo_ident=@tipo_ident AND cedula=@cedula ORDER BY id LIMIT 1",
+                    new { infractor.tipo_ident, infractor.cedula });
+            }
+        }
+
         public async Task<int> Add(Infractores infractor)
         {
             using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
             {
                 // Leaves id to the database. A repeated tipo_ident and cedula hits the unique key
-                // that Procesa_Comp's ON CONFLICT depends on, so the insert fails.
+                // that Procesa_Comp's ON CONFLICT depends on; the insert then writes nothing and
+                // returns 0 instead of throwing, and FindByIdent returns the row holding the pair.
                 return connection.Execute(@"INSERT INTO infractores(tipo_ident,cedula,nombre,apellidos,direccion,tel,correo,ciudad)
-                    VALUES (@tipo_ident,@cedula,@nombre,@apellidos,@direccion,@tel,@correo,@ciudad)", infractor);
+                    VALUES (@tipo_ident,@cedula,@nombre,@apellidos,@direccion,@tel,@correo,@ciudad)
+                    ON CONFLICT (tipo_ident,cedula) DO NOTHING", infractor);
             }
         }
 
@@ -67,10 +88,13 @@
         {
             using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
             {
-                // Rewrites every column, including the key pair, of the row whose id matches; it
-                // returns 0 when no row has that id.
+                // Rewrites every column, including the key pair, of the row whose id matches. It
+                // returns 0 when no row has that id, and also when another row already holds the new
+                // tipo_ident and cedula, so the unique key is left intact; keeping the row's own pair
+                // still updates it.
                 return connection.Execute(@"UPDATE infractores SET tipo_ident=@tipo_ident,cedula=@cedula,nombre=@nombre,apellidos=@apellidos,
-                    direccion=@direccion,tel=@tel,correo=@correo,ciudad=@ciudad WHERE id=@id", infractor);
+                    direccion=@direccion,tel=@tel,correo=@correo,ciudad=@ciudad WHERE id=@id
+                    AND NOT EXISTS (SELECT 1 FROM infractores o WHERE o.tipo_ident=@tipo_ident AND o.cedula=@cedula AND o.id<>@id)", infractor);
             }
         }
     }
